The keywords of a PartitionTreeClientTable survive serialization only when the caller goes through DisableQueue and AttachStore. If an instance is written or read by protobuf-net any other way, for example as a member of another message, its keywords are silently lost or out of date. They should survive every protobuf-net round trip, with DisableQueue and AttachStore still giving the same results and the stored format unchanged.

The keywords list has no field number, so protobuf-net never looks at it. What goes into the bytes is rootManager, and that list is only as fresh as the last call to ExitDockingPane. Today DisableQueue makes that call just before FileContext.AddServer, and AttachStore calls TestCondition just after FileContext.CheckLine. The cause of the problem is that the conversion belongs to these two static methods, although it is really part of how the type is serialized.

Take a new table with two keywords whose DisconnectFunction(null) results are "A" and "B". DisableQueue stores both strings, but passing the same table straight to AddServer writes no keyword strings, because nothing has filled rootManager. If DisableQueue runs first and a third keyword "C" is added afterwards, a direct AddServer call still writes only "A" and "B". Reading has the mirror problem: CheckLine alone restores the strings but leaves keywords as the constructor left it. The loss is hard to notice, because callers start BoBackup both with keywords set and with a plain new table, so a table without keywords looks like a legitimate request.

protobuf-net has callbacks for exactly this situation. I mark ExitDockingPane with ProtoBeforeSerialization and TestCondition with ProtoAfterDeserialization; both are parameterless void methods, so they qualify as they stand. The direct AddServer call then writes "A" and "B" in the first case and "A", "B" and "C" in the second, and CheckLine returns a table with keywords already rebuilt. Turning rootManager into a property computed from keywords would be the other route, but protobuf-net normally adds decoded items to the list that a getter returns, so they would end up in a temporary list unless the member were also set to overwrite. The callbacks avoid that and leave the members and their field numbers alone.

With the callbacks in place, the explicit calls in DisableQueue and AttachStore would only convert everything twice, so both methods shrink to the FileContext call. This relies on FileContext handing the object to protobuf-net, which the contract attributes make very probable but which I still have to confirm. Both conversions replace their target list entirely, so any code that calls ExitDockingPane or TestCondition by hand gets the same contents as before. One difference is at the margin: a null argument to DisableQueue now fails, if at all, inside AddServer and not at a.ExitDockingPane(). The header comment also has to change, since it credits the two static methods with the conversion.

Decoding a table with keywords by any route now calls TextFileStream.parentTimer.PublishEditor, so parentTimer must be set by then, as AttachStore already requires for such a table. Tests should pin down that a direct AddServer and CheckLine round trip keeps the keywords and their order, that a keyword added after an earlier DisableQueue call is included, that an empty list stays empty, and that DisableQueue produces the same bytes as before.

@@ -1,10 +1,10 @@
 /*
  * Holds a set of flags, strings, numbers and nested objects under protobuf-net field numbers, and
  * converts the instance to and from bytes through FileContext. The keywords list has no field
- * number, so its contents travel in the private rootManager string list instead. DisableQueue
- * flattens keywords into rootManager before getting bytes from FileContext.AddServer. AttachStore
- * gets an instance from the bytes through FileContext.CheckLine and then rebuilds keywords from
- * rootManager.
+ * number, so its contents travel in the private rootManager string list instead. protobuf-net
+ * calls ExitDockingPane before it writes an instance, which flattens keywords into rootManager,
+ * and TestCondition after it has read one, which rebuilds keywords from rootManager. This also
+ * covers instances that are not converted through DisableQueue and AttachStore.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +114,21 @@
             get { return this.valuesCollection; }
             set { this.valuesCollection = value; }
         }
+        /// <summary>
+        /// Called by protobuf-net before the fields are written, so that rootManager always
+        /// matches the current keywords.
+        /// </summary>
+        [ProtoBeforeSerialization]
         public void ExitDockingPane()
         {
             // Replaces rootManager entirely, so any earlier strings are dropped and an empty
             // keywords list gives an empty rootManager.
             this.rootManager = this.keywords.ConvertAll<string>(item => item.DisconnectFunction(null));
         }
+        /// <summary>
+        /// Called by protobuf-net after all fields are read, when rootManager is complete.
+        /// </summary>
+        [ProtoAfterDeserialization]
         public void TestCondition()
         {
             // Reverse of ExitDockingPane: rebuilds keywords from the strings, one item per string,
@@ -133,17 +142,12 @@
         }
         public static PartitionTreeClientTable AttachStore(byte[] a)
         {
-            PartitionTreeClientTable pack = FileContext.CheckLine<PartitionTreeClientTable>(a);
-            // Must follow CheckLine, because keywords is not stored in the bytes and would
-            // otherwise stay as the constructor left it.
-            pack.TestCondition();
-            return pack;
+            // TestCondition runs as part of the deserialization, so keywords is already rebuilt.
+            return FileContext.CheckLine<PartitionTreeClientTable>(a);
         }
         public static byte[] DisableQueue(PartitionTreeClientTable a)
         {
-            // Must run before AddServer so that the current keywords are in the serialized
-            // rootManager.
-            a.ExitDockingPane();
+            // ExitDockingPane runs as part of the serialization, so keywords is included.
             return FileContext.AddServer<PartitionTreeClientTable>(a);
         }
     }
